When detections are auto-loaded from the folder, one file that another process still holds open for writing makes the whole run fail. The error stops the loop, so ready files after it are not loaded, and the next run can hit the same file again. A file that disappears just before it is opened has the same effect.

Such files should be left alone for a later run, with a log entry, while the rest are loaded. They should not use up the maximum. Loading one specific detection should still report the error, and other errors should surface as they do now.

LoadDetections lists the files for each extension, limits them with Take, and passes every name to LoadDetectionFile, which opens a FileStream with FileAccess.Read and FileShare.Read. That share mode refuses to coexist with a handle that has write access, so a scan that is still being copied into the folder cannot be opened and the constructor throws an IOException. Nothing in the loop catches it, so the exception leaves LoadDetections altogether. Refusing to read a half-written file is right; giving up on all the others because of it is not.

Suppose the folder holds 1.scan, 2.scan and 3.scan, listed in that order, the maximum is 2, and a copy tool still has 1.scan open. Today the first open throws, 2.scan and 3.scan stay untouched, and the loop over the .cxm extension never starts. With the new behaviour 1.scan is logged and stays where it is, 2.scan and 3.scan go to the callback, and the .cxm files get their turn. Once the copy has finished, a later call finds 1.scan and loads it normally.

The limit needs care as well. If I only catch the exception and keep Take, the skipped file still occupies a slot: in the same example Take(2) hands out 1.scan and 2.scan, and 3.scan waits for no good reason. With a maximum of 1 it is worse, because Take(1) yields only 1.scan and nothing loads for as long as that file is held. So I count files that are actually opened and stop when the count reaches the maximum. Zero or a negative maximum still loads nothing, since the comparison is true before the first file is opened.

The catch must cover the open and nothing else. Wrapping the whole LoadDetectionFile call would be shorter, but the callback runs inside it, and an IOException raised while the detection is being processed would then pass for a busy file. That would hide a real failure and could retry it endlessly. I therefore split opening from loading: one method returns the stream, the other hands it to the callback. Anything the callback throws travels up exactly as before.

I also want the filter to be narrow. IOException covers many conditions, such as a lost network path or a missing directory, and those are not about one busy file. I accept two cases: FileNotFoundException, for a file that vanishes between listing and opening, and the Windows sharing violation, recognised by its HResult of 0x80070020. An UnauthorizedAccessException is not an IOException, so a permission problem keeps surfacing too. On another platform the sharing error probably carries a different code and would still propagate as it does today; the backslash used when building the tenant path suggests Windows is the target.

Testing each file for availability before taking it is another route, but I reject it. The answer can be out of date by the time the real open happens, so the exception would still need handling, and each file would be opened twice. Handling the one open that matters leaves no such gap.

LoadSpecificDetection keeps its present outcome. There the caller asks for one detection by number and the method returns nothing, so silently skipping a busy file would look the same as success. It opens the file through the same new method but without a catch, and the IOException reaches the caller as it does now. The trace entry and the cancellation check still come before the open on both paths, because they move along with it.

Splitting the work means the stream is created in one method and closed in another, so ownership has to be plain. LoadDetectionFile takes the stream and disposes it in a using block, even when the callback throws. It is closed by the time MoveOrDeleteDetectionFile runs, which matters because moving or deleting would otherwise run into our own handle. A skipped file goes to the next iteration before that call, so it is neither moved to Failed nor deleted, whatever the delete flags say. The comments that describe Take and the closing of the stream change to match, and so does the header. With Take gone I expect System.Linq to be unnecessary.

Some limits remain. A writer that closes the file and reopens it later to append looks finished in between, and this does not detect that. I log skips at information level, since a file in the middle of a copy is normal and a warning on every run would be noise. The provider constructs the loader with a logger and the tenant service, and that stays sufficient.

A test can hold 1.scan open with FileShare.None beside two free files, use a maximum of 2, and assert that the callback sees exactly the free ones and that 1.scan is still in place. Releasing it and calling again should load it. Two more cases are worth pinning: an IOException thrown by the callback must escape LoadDetections, and LoadSpecificDetection on a held file must still throw.

@@ -2,12 +2,13 @@
  * Loads detection files with a .scan or .cxm extension from the settings' auto-load folder, or
  * from its tenant organization subfolder when multitenancy is on. Each file's stream goes to the
  * caller's callback. Afterwards the file is deleted or moved into a Processed or Failed subfolder,
- * depending on the result and the two delete flags. Both public methods validate first, and
+ * depending on the result and the two delete flags. LoadDetections skips a file that another
+ * process still holds open and leaves it in place for a later call, while LoadSpecificDetection
+ * lets the resulting exception reach the caller. Both public methods validate first, and
  * validation expands environment variables in AutoLoadFolder in place on the settings object.
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Service.Services.Interfaces;
@@ -46,7 +47,8 @@
             var filename = Path.Combine(pathBuilder.ToString(), detectionId + extension);
             if (File.Exists(filename))
             {
-                bool loadingWasSuccessfull = LoadDetectionFile(filename, detectionId, loadDetection, cancellationToken);
+                var fileStream = OpenDetectionFile(filename, cancellationToken);
+                bool loadingWasSuccessfull = LoadDetectionFile(fileStream, filename, detectionId, loadDetection, cancellationToken);
                 MoveOrDeleteDetectionFile(filename, asSettings, loadingWasSuccessfull, extension);
                 break;
             }
@@ -73,15 +75,34 @@
 
         foreach (string extension in DetectionFileExtensions)
         {
-            // Take applies per extension, so a maximum of 10 can load 10 .scan and 10 .cxm files
-            // in one call. EnumerateFiles lists only the top directory, so files already moved
-            // into Processed or Failed are not picked up again.
-            var detections = Directory.EnumerateFiles(pathBuilder.ToString(), "*" + extension)
-                .Take(maximumDetectionsToLoad);
-            foreach (var fileName in detections)
+            // The maximum applies per extension, so a maximum of 10 can load 10 .scan and 10 .cxm
+            // files in one call. Only files that could be opened count towards it. EnumerateFiles
+            // lists only the top directory, so files already moved into Processed or Failed are
+            // not picked up again.
+            int openedDetections = 0;
+            foreach (var fileName in Directory.EnumerateFiles(pathBuilder.ToString(), "*" + extension))
             {
+                if (openedDetections >= maximumDetectionsToLoad)
+                {
+                    break;
+                }
+
                 cancellationToken.ThrowIfCancellationRequested();
-                bool loadingWasSuccessfull = LoadDetectionFile(fileName, null, loadDetection, cancellationToken);
+
+                FileStream fileStream;
+                try
+                {
+                    fileStream = OpenDetectionFile(fileName, cancellationToken);
+                }
+                catch (IOException ex) when (IsFileUnavailable(ex))
+                {
+                    // The file is neither moved nor deleted, so a later call can load it.
+                    logger.LogInformation("Skipping detection file {FileName}, it cannot be opened right now: {Reason}", fileName, ex.Message);
+                    continue;
+                }
+
+                openedDetections++;
+                bool loadingWasSuccessfull = LoadDetectionFile(fileStream, fileName, null, loadDetection, cancellationToken);
                 MoveOrDeleteDetectionFile(fileName, asSettings, loadingWasSuccessfull, extension);
             }
         }
@@ -107,15 +128,30 @@
         }
     }
 
-    private bool LoadDetectionFile(string fileName, int? manualRequestId, IDetectionsLoader.LoadDetectionCallback loadDetection, CancellationToken cancellationToken)
+    private FileStream OpenDetectionFile(string fileName, CancellationToken cancellationToken)
     {
         logger.LogTrace("{FileName}", fileName);
         cancellationToken.ThrowIfCancellationRequested();
-        // The using declaration closes the stream when this method returns, which happens before
+        // FileShare.Read makes this fail while another process has the file open for writing, so
+        // a file that is still being copied into the folder is never read half-written.
+        return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+    }
+
+    // True if the file is in use by another process or vanished after it was listed. All other
+    // I/O errors are real failures.
+    private static bool IsFileUnavailable(IOException exception)
+    {
+        return exception is FileNotFoundException || exception.HResult == SharingViolationHResult;
+    }
+
+    private static bool LoadDetectionFile(FileStream fileStream, string fileName, int? manualRequestId, IDetectionsLoader.LoadDetectionCallback loadDetection, CancellationToken cancellationToken)
+    {
+        // This method takes over the stream and closes it on return, which happens before
         // MoveOrDeleteDetectionFile runs, so the file is closed before it is moved or deleted.
-        using var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-        return loadDetection(fileStream, fileName, manualRequestId, cancellationToken);
+        using (fileStream)
+        {
+            return loadDetection(fileStream, fileName, manualRequestId, cancellationToken);
+        }
     }
 
     private void MoveOrDeleteDetectionFile(string fileName, MimerexServiceSettings asSettings, bool wasLoadingSuccessfull, string extension)
@@ -164,4 +200,7 @@
     }
 
     private static readonly string[] DetectionFileExtensions = { ".scan", ".cxm" };
+
+    // HResult of the Windows error ERROR_SHARING_VIOLATION (32).
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
 }
